Branch security records belong to one financial year, so when a new year opens every operator starts without one, and an administrator has to save each record again by hand. We need a way to bring a chosen earlier year's records for the current firm into the current year in one call. Operators already set up this year must be left alone, and the procedure's reply should come back for each record tried. An operator's assigned-branch lookup must also stop repeating sub-branches per year: it should match only the current firm and year, returning nothing without such a record.

The detail read returns rows only where CFINANCIALYEAR equals the bound year and NFIRMNUMBER equals the logged-in user's firm. On the first day of a new year that query returns nothing, although every setting the administrator wants is still stored under the earlier year. The only write path takes one model at a time, so opening a year means saving every operator's record again by hand.

The data needed is already in reach. The detail query reads a whole tblinternetuser row, and the save sends a whole record to dpnsdl.Sp_internetuser with action U. What is missing is something that reads one year and writes into another. The read is tied to user.FinancialYear in its bind line, so the first step is to let the same query run for any year while getBranchUserDetail keeps its signature and still passes the user's own year.

I considered a single INSERT ... SELECT against tblinternetuser. It would be shorter, but it would go around the procedure, and with it whatever checks the procedure makes and the reply text that callers receive today. Going through the same procedure means carried records are written by the same route as hand-saved ones. It relies on action U creating a record that does not exist yet. That is probably so, since the existing save sends no other action, but it has to be confirmed against the procedure.

Building a model from each row and handing it to SaveUserBranchSecurity is the other obvious route. It means converting database values to property types that this class never states, and a wrong guess about a nullable number would only surface at run time. I bind from the DataRow instead. The cost is a second statement of which columns are sent, and I keep that as one compact ordered list so it can be compared with the model's parameters at a glance.

The parameter names follow a simple rule, an I in front of the column name, and the N columns go as Double. Three columns need special handling. DBIOSDATE is sent as dd/MM/yyyy text, CMOTHERBOARDMANUFACTURER goes to ICMAINBOARDMANUFACTURER, and CFINANCIALYEAR takes the target year rather than the stored one. I keep the list in the order the model save uses, because some Oracle providers bind by position. That order deserves a careful check in review.

The two ends of a save are worth sharing: creating the command with ORESULT and ICUACT, and running it through Helper.BeginTran to read ORESULT back. Both move into small private methods that the model save and the row save call. The model save therefore still creates the same command with the same first two parameters, and it still returns the trimmed reply.

Which operators to skip matters most, because an unwanted write could overwrite settings somebody has already adjusted for the new year. I compare on the operator name alone, trimmed, and not on operator plus branch. If an operator moved from branch 001 to 002 and already has this year's record, carrying the old 001 record could replace the new one, depending on the procedure's key. Leaving any operator with a current record alone is the safe reading.

The same rule makes the call repeatable. BeginTran takes one command, so each record is its own unit of work and the run as a whole is not atomic. If one record fails, the row save reports the exception through Helper.SendException and, provided that returns, yields an empty reply while the loop goes on. A later run then skips the operators that made it and tries the rest. Asking for the current year as the source carries nothing, because every operator found is already in the skip set.

Two failures must not lead to writes. If the current year's rows cannot be read, the skip set would be empty and everything would look missing. The shared read ends with ds.Tables[0] on a null DataSet in that case, so it throws and the outer catch stops the run before any save. And if the user has no financial year, the year comparison matches no rows, so again nobody would look set up; I return the empty result table before reading anything.

The carry would also make an existing weakness in getAssignedBranch routine. It joins tbliesubbranch to tblinternetuser on the operator only. Take OPS1 with two sub-branch rows in the firm and one record for 2022-23. Today the lookup gives two rows. Once a 2023-24 record exists the same call gives four, each sub-branch appearing once per year, possibly with different cshowsignature and nsubho values.

So the join now also matches the firm number and restricts tblinternetuser to the user's financial year. In the same example, OPS1 gives two rows after the carry, with the flags from the 2023-24 record. Before the carry it gives none, where today it gives two by borrowing last year's flags. That is a visible change, and it agrees with the detail read, which also returns nothing for OPS1 at that point. A user without a financial year likewise gets an empty table.

To follow one record through: OPS1 has a 2022-23 row with branch 001 and a BIOS date of 5 March 2010, and the user's year is 2023-24. At present nothing turns that row into a current one. With the new call for 2022-23, the current-year read returns no OPS1, so the row is sent with ICBRANCHCODE 001, IDBIOSDATE 05/03/2010 where the culture's separator is a slash, and ICFINANCIALYEAR 2023-24. The result table gets one line with OPS1, 001 and the procedure's reply. A stored null BIOS date formats to an empty string.

The file name has no column in the detail query, so a carried record sends a null ICFILENAME together with the user's directory. The procedure probably uses the file name to load a signature file. If so, it has to be checked that a null simply leaves the signature out, since CSHOWSIGNATURE itself is carried unchanged. I prefer a null to inventing a name, which could point the procedure at a file that does not exist.

Tests should pin down that an operator with a current record is never sent, even under a different branch, and that one without it is sent once with the target year and every other column as stored. They should also show that a second run produces an empty table, that one failing record does not stop the next, and that a missing current year writes nothing. For getAssignedBranch, an operator with records in two years and two sub-branches must give exactly two rows, and an operator with only last year's record none.

@@ -6,8 +6,11 @@
  * writes a record through a stored procedure, passing a value for every column getBranchUserDetail
  * reads plus a file name and directory, and returns the procedure's ORESULT text. The read methods
  * take the firm number from the logged-in user, while the save takes it from the model.
+ * CarryForwardBranchSecurity copies an earlier year's records of the current firm into the current
+ * financial year through the same procedure, skipping operators who already have a record there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -18,6 +21,21 @@
 {
     public class dalUserBranchSecurity : DALBase
     {
+        // The tblinternetuser columns sent when a stored row is carried forward, in the order in
+        // which SaveUserBranchSecurity binds them. CSHOWSIGNATURE is bound separately, after the
+        // file parameters.
+        private static readonly string[] carriedColumns =
+        {
+            "NFIRMNUMBER", "COPERATOR", "CBRANCHCODE", "CALLOWDPLOGIN", "CIPCHECK",
+            "CACCOUNTCODEPREFIX", "CFILEEXTENSION", "CCOMPUTERNAME", "CDNSSERVERIPADDRESS",
+            "CMACADDRESS", "CVPNLOGIN", "CFLOPPYDRIVENO", "NPROCESSORSPEED",
+            "CNETWORKCARDDESCRIPTION", "NLARGEDISKSPACE", "NMEMORYSIZE", "NOSTYPE", "NOSVERSION",
+            "NOSBUILD", "NDRIVECAPACITY", "NLOGICALDRIVECAPACITY", "NCDROMPRESENT",
+            "CBIOSVERSION", "CBIOSVENDOR", "DBIOSDATE", "CMOTHERBOARDMANUFACTURER",
+            "CMAINBOARDNAME", "CMAINBOARDVERSION", "CMAINBOARDSERIALNO", "NSUBHO",
+            "CLOGINCREATEDBY", "NPROCESSID", "CIPADDRESS", "CFINANCIALYEAR"
+        };
+
         public dalUserBranchSecurity(Model.User.modUsers oUser)
             : base(oUser)
         { }
@@ -44,6 +62,12 @@
         }
 
         public DataTable getBranchUserDetail()
+        {
+            return getBranchUserRows(user.FinancialYear);
+        }
+
+        // Reads the current firm's rows for the given financial year.
+        private DataTable getBranchUserRows(object vFinancialYear)
         {
             DataSet ds = null;
             StringBuilder sb = new StringBuilder();
@@ -64,9 +88,9 @@
                                   CFINANCIALYEAR FROM tblinternetuser where CFINANCIALYEAR = :CFINANCIALYEAR and NFIRMNUMBER={0}", user.FirmNumber)
     );
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
-                // A null FinancialYear binds as NULL, and a comparison with NULL never matches in
-                // SQL, so the query then returns no rows.
-                CurrentDatabase.AddInParameter(cmd, "CFINANCIALYEAR", DbType.String, (object)user.FinancialYear ?? DBNull.Value);
+                // A null year binds as NULL, and a comparison with NULL never matches in SQL, so
+                // the query then returns no rows.
+                CurrentDatabase.AddInParameter(cmd, "CFINANCIALYEAR", DbType.String, vFinancialYear ?? DBNull.Value);
                 ds = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception ex)
@@ -100,21 +124,24 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                // The two tables are joined on operator alone, and only the sub-branch side is
-                // filtered by firm. So if the operator has several tblinternetuser rows, for
-                // example for more than one financial year, each sub-branch row appears once per
-                // such row.
+                // The two tables are joined on operator and firm, and the tblinternetuser side is
+                // limited to the current financial year, so records of other years do not repeat
+                // the sub-branch rows. An operator without a record for this firm and year gets no
+                // rows.
                 sb.Append(string.Format(
  @"select tbliesubbranch.nfirmnumber,tbliesubbranch.coperator,tbliesubbranch.cbranchcode,
                                     tbliesubbranch.callowdplogin,tblinternetuser.cshowsignature,tblinternetuser.nsubho
                                     from tbliesubbranch tbliesubbranch,tblinternetuser tblinternetuser
                                     where tbliesubbranch.coperator=tblinternetuser.coperator
+                                    and tbliesubbranch.nfirmnumber=tblinternetuser.nfirmnumber
                                     and tbliesubbranch.coperator=:COPERATOR
+                                    and tblinternetuser.cfinancialyear=:CFINANCIALYEAR
                                     and tbliesubbranch.nfirmnumber={0}", user.FirmNumber));
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
                 // A null user name binds as NULL, which matches no operator and gives an empty
                 // table.
                 CurrentDatabase.AddInParameter(cmd, "COPERATOR", DbType.String, (object)vUserName ?? DBNull.Value);
+                CurrentDatabase.AddInParameter(cmd, "CFINANCIALYEAR", DbType.String, (object)user.FinancialYear ?? DBNull.Value);
                 ds = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception ex)
@@ -132,10 +159,7 @@
             {
                 // Writes one record through the procedure with action U; the model's NFIRMNUMBER
                 // is sent, not the logged-in user's firm.
-                DbCommand cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.Sp_internetuser");
-                CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
-
-                CurrentDatabase.AddInParameter(cmd, "ICUACT", System.Data.DbType.String, "U");
+                DbCommand cmd = GetSaveCommand();
                 // Every N-prefixed numeric field is bound as DbType.Double, whatever its type in
                 // the model.
                 CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", System.Data.DbType.Double, vmodUserBranchSecurity.NFIRMNUMBER);
@@ -190,12 +214,7 @@
 
                 // BeginTran gets the command and a callback reading ORESULT; its return value
                 // becomes result.
-                result = Helper.BeginTran(CurrentDatabase, cmd, () =>
-                  {
-                      result = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT"));
-
-                      return result;
-                  });
+                result = RunSaveCommand(cmd);
             }
             catch (Exception ex)
             {
@@ -205,5 +224,106 @@
             // caught and SendException returned.
             return result.Trim();
         }
+
+        public DataTable CarryForwardBranchSecurity(string vFromYear)
+        {
+            // One row per record tried, with the procedure's reply. The reply is empty when the
+            // save raised an exception or the procedure gave no text.
+            DataTable results = new DataTable();
+            results.Columns.Add("COPERATOR", typeof(string));
+            results.Columns.Add("CBRANCHCODE", typeof(string));
+            results.Columns.Add("ORESULT", typeof(string));
+            try
+            {
+                // Without a current year there is nothing to carry into, and no operator would
+                // look set up already.
+                string toYear = Convert.ToString(user.FinancialYear);
+                if (string.IsNullOrEmpty(toYear))
+                {
+                    return results;
+                }
+
+                // Operators are compared by name alone, so a record already made for this year is
+                // never overwritten, even if it is for another branch.
+                HashSet<string> existing = new HashSet<string>();
+                foreach (DataRow row in getBranchUserRows(toYear).Rows)
+                {
+                    existing.Add(Convert.ToString(row["COPERATOR"]).Trim());
+                }
+
+                foreach (DataRow row in getBranchUserRows(vFromYear).Rows)
+                {
+                    string coperator = Convert.ToString(row["COPERATOR"]).Trim();
+                    if (!existing.Contains(coperator))
+                    {
+                        results.Rows.Add(coperator, Convert.ToString(row["CBRANCHCODE"]), SaveCarriedRow(row, toYear));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return results;
+        }
+
+        // Saves one stored row under another financial year; every other column goes as stored.
+        private string SaveCarriedRow(DataRow row, string vToYear)
+        {
+            string result = string.Empty;
+
+            try
+            {
+                DbCommand cmd = GetSaveCommand();
+                foreach (string column in carriedColumns)
+                {
+                    string parameter = "I" + column;
+                    object value = row[column];
+                    if (column == "DBIOSDATE")
+                    {
+                        value = string.Format("{0:dd/MM/yyyy}", value);
+                    }
+                    else if (column == "CMOTHERBOARDMANUFACTURER")
+                    {
+                        parameter = "ICMAINBOARDMANUFACTURER";
+                    }
+                    else if (column == "CFINANCIALYEAR")
+                    {
+                        value = vToYear;
+                    }
+                    DbType type = column.StartsWith("N", StringComparison.Ordinal) ? DbType.Double : DbType.String;
+                    CurrentDatabase.AddInParameter(cmd, parameter, type, value);
+                }
+                // A stored row holds no file name, so none is sent.
+                CurrentDatabase.AddInParameter(cmd, "ICFILENAME", DbType.String, DBNull.Value);
+                CurrentDatabase.AddInParameter(cmd, "ICFILEDIRECTORY", DbType.String, user.DBFileDirectory);
+                CurrentDatabase.AddInParameter(cmd, "icshowsignature", DbType.String, row["CSHOWSIGNATURE"]);
+
+                result = RunSaveCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return result.Trim();
+        }
+
+        // Creates the procedure call with its reply parameter and action U; the caller adds the
+        // record's own values.
+        private DbCommand GetSaveCommand()
+        {
+            DbCommand cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.Sp_internetuser");
+            CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
+            CurrentDatabase.AddInParameter(cmd, "ICUACT", DbType.String, "U");
+            return cmd;
+        }
+
+        private string RunSaveCommand(DbCommand cmd)
+        {
+            return Helper.BeginTran(CurrentDatabase, cmd, () =>
+              {
+                  return Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT"));
+              });
+        }
     }
 }
